Let a settings screen cancel. A preferences snapshot can tell which values have moved since it was taken, but it cannot put them back, so a player who experiments with the options has no way to discard the result. We want a snapshot to return all seven preferences to what it holds. Listeners should hear about that only once every value is back, and only for values that really moved. The ambient, ball and music levels announce nothing today when they change; they should do so like the other four, on ordinary changes too, so displays can follow. Stored keys, defaults and limits stay.

A snapshot already keeps two things: its own copies of the seven values and a reference to the live `Preferences`. So far that reference serves only comparison, as the comment above it says. The options screen takes a snapshot through `Settings.Preferences.TakeSnapshot()`, so the values a cancel needs are already in hand at the right moment. What is missing is the step that writes them back.

A screen could do this itself by assigning seven properties from the snapshot. The trouble is in the callbacks the constructor hands to the datums. The one for grip is `(o,n) => { gripChanged((BatGrip)n); }`, and offset, opacity and touch follow the same shape. Each forwards its value as soon as the datum calls it, so a listener would run in the middle of the sequence, with some preferences back and others still holding what the player was trying out.

That matters because the match code listens to more than one of them. `HumanPlayerController` subscribes to both `GripChanged` and `OffsetChanged`, and it also reads `Settings.Preferences.Offset` directly. A grip handler that looks at the offset halfway through a cancel would work from a pair of values the player never chose. It would probably settle when the offset event follows, but I don't want to rely on every handler being that forgiving.

Take a snapshot holding grip 0 and offset 0, after which the player moves to grip 1 and offset 0.3. With the present callbacks, assigning grip first raises `GripChanged` with the value 0 while the live offset is still 0.3. Only the next assignment raises `OffsetChanged` with 0. With the new lines both assignments complete silently, then `GripChanged` fires with 0 while the offset already reads 0, and `OffsetChanged` fires after it with 0.

The second gap is the three volume levels. `ambient`, `ball` and `music` are built with a check and no callback, so nothing announces that they moved. While the player drags a slider that hardly matters, because the screen is the source of the change. On a cancel the change comes from elsewhere, and a slider would go on showing the discarded level. `offset` and `opacity` already pass a check and a callback to `FloatDatum` together, so the three levels can use exactly the same constructor form.

A consequence I accept is that the three new events also fire on ordinary assignments, not just on a cancel. Making them special to restoring would give `AmbientChanged` a different meaning from `OpacityChanged`, which would surprise anyone subscribing to both. Nobody can be subscribed to them yet, so existing callers get no new calls. Their delegates start as the same no-op lambda as the other four, which keeps the callbacks free of null checks.

For the silence during a restore I use one private flag, `restoring`, which every datum callback tests before forwarding. The alternative is a list of held notifications that each callback appends to and that is replayed afterwards. That would work, but it needs a closure per change, and it would replay the value as it was when queued. If one handler adjusts a preference during the replay, a later handler could then be told a stale number.

Instead, `Restore` takes a second snapshot called `before`, just ahead of writing anything. Once the writes are done, the existing comparison methods on `before` decide who hears what. The touch one shows the pattern: it returns if the copy equals the live value and otherwise passes the live value to the action. Handing it `prefs.touchChanged` as that action gives precisely the notification I want, with the current value rather than a remembered one.

The same methods decide what to write. `IfTouchChangedThen(live => prefs.Touch = Touch)` ignores the live value it is given and assigns the snapshot's own, and it runs only if the two differ. A preference the player never touched is therefore not written again. Using one notion of "changed" for both halves also keeps them aligned: anything worth writing back should be worth announcing, assuming the float comparison is symmetric, which it probably is.

The flag has to be cleared even if a write fails, or every event on that `Preferences` would stay mute from then on. So the writes sit in a `try`, and the `finally` resets `restoring` first. I put the notifications in the `finally` as well. If the store throws after grip went back but before offset did, the grip really has moved, and its listeners should know. The exception still reaches the caller, unless a handler throws one of its own, which would then replace it.

Handlers can react by changing preferences or even by restoring again. By the time any of them runs, `restoring` is false, so an ordinary assignment inside a handler raises its event directly as it does now. The outer pass then compares `before` with whatever is live. That may tell a listener twice about the same value, which is harmless for handlers that simply apply what they are given. I see no reason to add depth counting for that.

There is one limit to be honest about. The values in a snapshot come from the live properties, so they should pass the range checks on the way back. If a datum did refuse a value, the live one would presumably stay as it was, and the comparison against `before` would raise nothing for it. That is the right outcome, because the announcement follows what actually happened rather than what was asked for.

The datum keys, the defaults such as 0.7 for ambient and 0.6 for music, and the bounds passed to `Between` are all untouched, so saved preferences read as they did. Several comments do need to follow the behaviour. The opening one says ambient, ball and music raise no event, the one on offset singles it out for having both a check and a callback, and the one on the snapshot's reference speaks only of reading.

A test should change all seven values after taking a snapshot, restore, and have each handler record the full set of live values it sees; every record should equal the snapshot, and each event should arrive once. A second test should move only ambient from 0.7 to 0.2, restore, and expect a single `AmbientChanged` with 0.7 and silence from the other six. A third should use a store that throws partway and then check that a later ordinary assignment still raises its event. Restoring with nothing changed should raise nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Stores seven user preferences as datums on a shared IDataStore and exposes them as typed
- * properties, casting the two enum-backed ones between int and BatGrip or BatControl. Four datums
- * carry change callbacks that forward the new value to public events, so listeners hear about
- * grip, offset, opacity and touch changes. Changes to ambient, ball and music raise no event.
+ * properties, casting the two enum-backed ones between int and BatGrip or BatControl. Every datum
+ * carries a change callback that forwards the new value to a public event, so listeners hear
+ * about a change to any of the seven.
  * Snapshot captures all seven values at one moment and later compares them with the live
- * Preferences, running an action only for values that differ.
+ * Preferences, running an action only for values that differ. It can also put its values back, in
+ * which case the events wait until all seven are in place.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -30,22 +31,30 @@
         private Action<float> offsetChanged = a => { };
         private Action<float> opacityChanged = a => { };
         private Action<BatControl> touchChanged = a => { };
+        private Action<float> ambientChanged = a => { };
+        private Action<float> ballChanged = a => { };
+        private Action<float> musicChanged = a => { };
+        /// <summary>
+        /// True while a Snapshot writes its values back. The datum callbacks stay silent meanwhile,
+        /// and the Snapshot raises the events itself once every value is in place.
+        /// </summary>
+        private bool restoring;
 
 		public Preferences (IDataStore store)
 		{
 			// The check lambda ignores the old value and passes the new one to Between with the
-			// bounds 0 and 1.
-			ambient = new FloatDatum("Preferences.Ambient", 0.7f, store, (old, @new) => @new.Between(0f,1f));
-			ball = new FloatDatum("Preferences.Ball", 0.8f, store, (old, @new) => @new.Between(0f,1f));
+			// bounds 0 and 1. The change callback forwards the new float to the matching event.
+			// Every callback below holds back while a snapshot is being restored.
+			ambient = new FloatDatum("Preferences.Ambient", 0.7f, store, (old, @new) => @new.Between(0f,1f), (o,n) => { if (!restoring) ambientChanged(n); });
+			ball = new FloatDatum("Preferences.Ball", 0.8f, store, (old, @new) => @new.Between(0f,1f), (o,n) => { if (!restoring) ballChanged(n); });
 			// The callback gets the old and new ints and raises GripChanged with the new one cast
 			// to BatGrip. No check lambda is given for this enum.
-			grip = new EnumDatum("Preferences.Grip", 0, store, (o,n) => { gripChanged((BatGrip)n); });
-			music = new FloatDatum("Preferences.Music", 0.6f, store, (old, @new) => @new.Between(0f,1f));
-		    // Offset alone allows -1 to 1. It takes both a check and a change callback, which
-		    // forwards the new float to OffsetChanged.
-		    offset = new FloatDatum("Preferences.Offset", 0f, store, (old, @new) => @new.Between(-1f, 1f), (o,n) => { offsetChanged(n); });
-			opacity = new FloatDatum("Preferences.Opacity", 1f, store, (old, @new) => @new.Between(0f,1f), (o,n) => { opacityChanged(n); });
-			touch = new EnumDatum("Preferences.Touch", 0, store, (o,n) => { touchChanged((BatControl)n); });
+			grip = new EnumDatum("Preferences.Grip", 0, store, (o,n) => { if (!restoring) gripChanged((BatGrip)n); });
+			music = new FloatDatum("Preferences.Music", 0.6f, store, (old, @new) => @new.Between(0f,1f), (o,n) => { if (!restoring) musicChanged(n); });
+			// Offset alone allows -1 to 1.
+			offset = new FloatDatum("Preferences.Offset", 0f, store, (old, @new) => @new.Between(-1f, 1f), (o,n) => { if (!restoring) offsetChanged(n); });
+			opacity = new FloatDatum("Preferences.Opacity", 1f, store, (old, @new) => @new.Between(0f,1f), (o,n) => { if (!restoring) opacityChanged(n); });
+			touch = new EnumDatum("Preferences.Touch", 0, store, (o,n) => { if (!restoring) touchChanged((BatControl)n); });
 		}
 
         /// <summary>
@@ -56,6 +65,9 @@
         public event Action<float> OffsetChanged { add { this.offsetChanged+=value; } remove { this.offsetChanged-=value; } }
         public event Action<float> OpacityChanged { add { this.opacityChanged+=value; } remove { this.opacityChanged-=value; } }
         public event Action<BatControl> TouchChanged { add { this.touchChanged+=value; } remove { this.touchChanged-=value; } }
+        public event Action<float> AmbientChanged { add { this.ambientChanged+=value; } remove { this.ambientChanged-=value; } }
+        public event Action<float> BallChanged { add { this.ballChanged+=value; } remove { this.ballChanged-=value; } }
+        public event Action<float> MusicChanged { add { this.musicChanged+=value; } remove { this.musicChanged-=value; } }
         public void Dispose() {}
 
         // SNAPSHOT
@@ -64,7 +76,7 @@
         {
             /// <summary>
             /// Keeps the live Preferences so that each comparison reads current values rather than
-            /// copies.
+            /// copies, and so that Restore can write the copies back.
             /// </summary>
             private readonly Preferences prefs;
 
@@ -149,6 +161,42 @@
                     return;
                 action(prefs.Touch);
             }
+
+            /// <summary>
+            /// Puts every value that differs from this snapshot back to the copy held here. The
+            /// change events are raised only after all the values are in place, so a listener that
+            /// reads other preferences never sees a half-restored mix. Values that did not move
+            /// are neither written nor announced.
+            /// </summary>
+            public void Restore()
+            {
+                // Remembers the values being discarded, to tell afterwards which ones moved.
+                var before = prefs.TakeSnapshot();
+                prefs.restoring = true;
+                try
+                {
+                    IfAmbientChangedThen(live => prefs.Ambient = Ambient);
+                    IfBallChangedThen(live => prefs.Ball = Ball);
+                    IfGripChangedThen(live => prefs.Grip = Grip);
+                    IfMusicChangedThen(live => prefs.Music = Music);
+                    IfOffsetChangedThen(live => prefs.Offset = Offset);
+                    IfOpacityChangedThen(live => prefs.Opacity = Opacity);
+                    IfTouchChangedThen(live => prefs.Touch = Touch);
+                }
+                finally
+                {
+                    // Runs even if a write fails, so listeners still hear about the values that
+                    // did go back and later changes are announced as usual.
+                    prefs.restoring = false;
+                    before.IfAmbientChangedThen(prefs.ambientChanged);
+                    before.IfBallChangedThen(prefs.ballChanged);
+                    before.IfGripChangedThen(prefs.gripChanged);
+                    before.IfMusicChangedThen(prefs.musicChanged);
+                    before.IfOffsetChangedThen(prefs.offsetChanged);
+                    before.IfOpacityChangedThen(prefs.opacityChanged);
+                    before.IfTouchChangedThen(prefs.touchChanged);
+                }
+            }
         }
 
 		public float Ambient
